When a 15CA entry holds a code that its drop-down no longer offers, such as a retired country code, the form opens showing some other item as if that were the stored choice. For the auditor list it is worse: an auditor who has since been removed makes the whole page fail to open. The form should still open, and such a drop-down should show the stored code as the selected item, marked as not being in the list, so that users see what the entry really contains. Codes that are in the lists, blank values and empty lists should behave as they do now.

GetDataForm15CA walks the columns of the stored row and pushes each value into the control with the same ID. For a DropDownList it simply assigns SelectedValue. That is enough when the list holds the code, but nothing handles a code the list has lost. On a first request, ASP.NET does not raise an error when SelectedValue is set to a value missing from a filled list; it leaves the selection as it was. On a postback the same assignment throws, and the surrounding catch moves on to the next control type. Either way the user gets no sign that the stored code is missing.

The auditor list fails differently because of the order in Page_Load. GetDataForm15CA runs first, and BA_Acnt is bound afterwards. A DropDownList remembers a SelectedValue it was given early and applies it in DataBind, so a stored auditor who still exists is selected correctly. If the auditor is gone, DataBind throws ArgumentOutOfRangeException, and no catch surrounds that call. This assumes the entry has a column named BA_Acnt, which it probably does, since columns are matched to controls by ID.

I want one rule for every drop-down the load reaches: if the list has items and none carries the stored code, add an item for that code and select it. The label is the code followed by "(not in list)", and the item's value is the untouched code. Keeping the value exact matters because the page probably saves fields from the selected value, so choosing that item again would send back the same code. The row holds only the code, so I have no better name to show.

That rule works only on lists that are already filled. An item added to BA_Acnt before DataBind would be cleared by the binding, and the new items would then be checked against the remembered value again. So the stored entry has to load after the auditor list is bound. The ward circle lookup has to move with it, because it tests whether BA_RemitterITWC is still blank after the load. Running it earlier would look up a value that the stored entry may already supply. I prefer this to catching the exception around DataBind, which would open the page but hide the stored auditor.

Take a drop-down with the values "1" and "2", showing "1", and a stored "77". Today a first request still shows "1". With the new rule the list gains "77 (not in list)" with the value "77", and that item is selected. A stored "2" selects the existing item both before and after, and nothing is added. For BA_Acnt with a stored "12" and no such auditor, the page fails today; afterwards it opens with "12 (not in list)" selected.

Blank values must not create an item. A null column becomes an empty string, and for BA_Acnt that still selects the "Select" row. A list with no items is also left alone apart from the plain assignment, because it may be filled later, and an item in an otherwise empty list would say nothing useful. A missing control still has to throw inside the try, so that check boxes and radio lists get their turn. It does, because the null list is dereferenced whether or not the code is blank.

The match is exact, so a code stored with trailing spaces would be marked as not in the list even if its trimmed form is there. Likewise, a column that uses "0" to mean unset would show "0 (not in list)" unless its list has such a value. Whether any column does that still has to be checked against the stored data. I would rather show the raw value than guess that it means nothing.

A test should pin down a known code, an unknown code, a blank value and an empty list, checking both the item count and SelectedValue. It should also open an entry whose auditor is gone, and confirm that a stored ward circle is kept while a blank one is still looked up. The comments on fill order and on how the control types are tried need new wording, since an unknown drop-down code no longer falls through.

@@ -59,8 +59,9 @@
             Response.End();
         }
 
-        // The lists must hold their items before GetDataForm15CA runs, or setting a stored
-        // SelectedValue fails and is swallowed.
+        // The lists, the auditor list below included, must hold their items before
+        // GetDataForm15CA runs: a stored code that is missing from a list is added as an extra
+        // item only when the list is already filled.
         fillStateCombos();
         FillCountryCombos();
 
@@ -69,12 +70,6 @@
         BtnImportRecRemit.Attributes.Add("onclick", "return ImportRemiteeDetail15CA(" + EntryNo.ToString() + ",1);");
         BtnImportRecRemitB.Attributes.Add("onclick", "return ImportRemiteeDetail15CA(" + EntryNo.ToString() + ",2);");
 
-
-        if (EntryNo > 0) GetDataForm15CA(EntryNo);
-        // The ward circle is looked up only when the stored entry left it blank, so a saved value
-        // is never replaced.
-        if (BA_RemitterITWC.Text.Trim() == "")
-            BA_RemitterITWC.Text = FrmGen.GetWardCircleTax(Session["FormsPartyCode"].ToString(), Session["FormsAssYear"].ToString());
 
         //Fill Auditor List
         CalriMex.CommFunctions.dataConnSQL Ds = new CalriMex.CommFunctions.dataConnSQL(0, 0);
@@ -97,6 +92,13 @@
             BA_Acnt.DataBind();
         }
 
+        // Loaded only now, because binding the auditor list would drop an item added to it earlier.
+        if (EntryNo > 0) GetDataForm15CA(EntryNo);
+        // The ward circle is looked up only when the stored entry left it blank, so a saved value
+        // is never replaced.
+        if (BA_RemitterITWC.Text.Trim() == "")
+            BA_RemitterITWC.Text = FrmGen.GetWardCircleTax(Session["FormsPartyCode"].ToString(), Session["FormsAssYear"].ToString());
+
         // Hands the entry number and party code to the page script so it can run its own setup for
         // this entry.
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ad", "javascript:RunLoad15CA(" + EntryNo.ToString() + ",'" + Session["FormsPartyCode"].ToString() + "');", true);
@@ -109,15 +111,29 @@
         FrmGen.FillStateCombos(ddlSS);
     }
 
+    /// <summary>
+    /// Selects a stored code in a list. A code that a filled list does not hold is added as a
+    /// marked last item, so the page shows what is stored and not some other item.
+    /// </summary>
+    private void SelectStoredCode(DropDownList List, string Code)
+    {
+        // Blank means nothing is stored, and an empty list may still be filled later; neither
+        // gets an extra item.
+        if (Code.Trim() != "" && List.Items.Count > 0 && List.Items.FindByValue(Code) == null)
+            List.Items.Add(new ListItem(Code + " (not in list)", Code));
+
+        List.SelectedValue = Code;
+    }
+
     protected void GetDataForm15CA(int EntryID)
     {
         DataRow DR;
         DR = FrmGen.GetDataForm15CA(EntryID);
 
         // Each column is matched to a control of the same ID, trying TextBox, DropDownList,
-        // CheckBox and RadioButtonList in turn; a missing control, wrong cast or value not in a
-        // list throws, so the next type is tried and columns that match nothing are skipped
-        // silently.
+        // CheckBox and RadioButtonList in turn; a missing control or wrong cast throws, so the
+        // next type is tried and columns that match nothing are skipped silently. A code missing
+        // from a filled DropDownList is shown there as an extra item.
         for (int i = 0; i < DR.Table.Columns.Count; i++)
         {
             string ColName = DR.Table.Columns[i].ColumnName;
@@ -129,7 +145,7 @@
             {
                 try
                 {
-                    ((DropDownList)Page.FindControl(ColName)).SelectedValue = DR[i].ToString();
+                    SelectStoredCode((DropDownList)Page.FindControl(ColName), DR[i].ToString());
                 }
                 catch
                 {
